When G903 cannot resolve the new tool or the active tool, it reports the error but still reads values for that tool and works out an X, Y and Z difference from them. Those distances describe nothing real, and they are handed on as if they were valid. When either tool number or either fixation point is missing, all three differences should be zero, and the unresolved tool's own position values should be zero too, rather than invented or left from an earlier call. The existing G903 errors for these cases, and the results when both tools resolve, must stay as they are.

The macro has four places where it decides that a tool cannot be used. The requested number can equal NoneToolNumber, the requested tool's fixation point can equal NoneFixationPoint, the active tool number in pendingToolCycles can be 0, and the active tool's fixation point can equal NoneFixationPoint. Each check calls AddError under the "G903" key and does nothing else. No later line takes any notice that the check has failed.

What follows is arithmetic on the very tool that was just rejected. After the new-tool checks, the code asks ToolByNumberRequest for that tool again, reads a value per axis, adds the approachSpeed of the axis and stores the sum in fixationPosX, fixationPosY and fixationPosZ. After the active-tool checks it does the same kind of read into toolOffsetX, toolOffsetY and toolOffsetZ. The three absolute differences are then taken unconditionally, so an unresolved tool still ends up as a distance.

I take the Z axis as an example. Suppose the active tool gives a toolOffsetZ of 50, approachSpeedZ is 15, and the requested number equals NoneToolNumber. What GetValueToolRequest returns for a tool that does not exist still has to be checked, but if it falls back to 0, fixationPosZ becomes 15 and the Z difference becomes 35. That number looks perfectly ordinary, yet it compares a real tool with nothing. With the new lines the error is still added, fixationPosZ is 0 and the Z difference is 0.

The opposite case matters just as much. Suppose the requested tool resolves with a fixationPosZ of 40 and pendingToolCycles is 0 because no tool is active. Today the code passes 0 to ToolByNumberRequest as though it were a tool number, and if the value read back is 0, the Z difference is 40. With the new lines toolOffsetZ is 0 because there is no active tool, fixationPosZ keeps its 40 because the requested tool is sound, and the Z difference is 0.

When both tools resolve, nothing may move. With a toolOffsetZ of 50 and a fixationPosZ of 65 the present code gives 15, and the guarded code runs the same requests in the same order and also gives 15. I keep the reads and the Math.Abs expressions word for word inside the guarded branches, so the ordinary path stays easy to compare with what is there now.

I track the outcome in two local booleans, one per tool. The first starts from the comparison with NoneToolNumber and is lowered when the new fixation point is missing. The second starts from pendingToolCycles being non-zero and is lowered in the same way for the active fixation point. A single flag would be shorter, but it would also throw away the values of a good tool because the other one is bad, and those values remain meaningful on their own.

The obvious alternative is to return as soon as the first check fails. I decide against it. The active-tool checks would then never run after a bad T, so a program with both faults would show only one of them. ResetVariables also comes straight after the differences, and whatever follows it probably prepares state that the rest of the simulation expects. The header comment already says that interpretation carries on through later steps, and I want that to remain true.

Another option is to skip the assignments and leave the difference fields alone. That replaces one wrong number with another, because these are fields on the instance and an instance that is used more than once would still hold the distances of its previous call. Writing zero makes the failing case depend only on the present call. Zero is also the natural neutral value here: it says that no offset between the tools is known, while the error says why.

The same argument applies to the intermediate fields. If the reads are skipped, currentPosX, fixationPosX and their Y and Z counterparts would keep whatever they held before, and so would the toolOffset fields. Four tool-indexing classes derive from this base class, and one of them could probably look at those fields directly. I therefore clear them in the unresolved branch, so that guarding the reads does not bring in stale values that the present code overwrites.

approachSpeed needs a moment's thought. An approachSpeedZ of 15 currently goes into fixationPosZ even when the tool is unresolved. I do not carry it over in the failing branch, because an offset without a tool position under it is not a fixation position. I leave the approachSpeed fields themselves untouched, including the behaviour that the comment describes for an axis that was not given. That is a separate matter.

One side effect deserves mention. The value requests for an unresolved tool no longer run, so any error of their own that they might raise for a missing tool also disappears. I regard that as right, since it would only repeat a fault that has already been reported, but whether those requests report anything still has to be checked. The first ToolByNumberRequest call, which comes before the NoneToolNumber check, stays where it is, so whatever it reports is still reported.

The variable toolInformation needs a small adjustment. It is declared once with var and reused for the active tool at present. Once each group of reads sits in its own branch, each branch declares its own local, which is valid because the two scopes do not enclose each other. indexingLabel is a field and is simply not reassigned when a group is skipped; it looks like working storage for the next read, so I do not clear it. No member is added or renamed, so the derived classes still compile against the same members.

The comments have to follow the behaviour. The header says that failures are reported and interpretation continues, which still holds but omits the zero differences, so I extend it. The remark beside the NoneToolNumber check that execution continues now has to say that the tool counts as unresolved. The explanations above both groups of reads should state what happens to the fields when there is no usable tool, because a reader would otherwise wonder why zeros are written there.

A test should drive each of the four failures separately and assert that the "G903" error is still present and all three differences are exactly zero. It should run a valid call first on the same instance, so that leftover distances would be caught. For a bad requested tool it should also check that the fixationPos fields are zero while the toolOffset fields hold the active tool's values, and the reverse for a missing active tool. A final case with 50 against 65 should still give 15.

@@ -4,8 +4,9 @@
  * the requested tool and for the tool currently active on the channel. For each axis it stores the
  * absolute difference between the two tools' values in the m_*DiferanceBetweenCurrentAndNewTool
  * fields on this instance. Failed lookups, missing axis values and an unsupported G41G42 mode are
- * reported through AddError under the "G903" key, but interpretation carries on through every
- * later step.
+ * reported through AddError under the "G903" key, but interpretation carries on through the later
+ * steps. When either tool cannot be resolved, its values are not read and all three differences
+ * are set to zero.
  */
 namespace Obnotec.TISIS.ISOAnalyzer.Cycles
 {
@@ -44,8 +45,11 @@
             ToolByNumberRequest.Request(this, m_NewToolNumber, m_NewCorrectorToolNumber);
 
             // A T equal to NoneToolNumber is reported with the T and D values joined as
-            // "T<number>D<number>", and execution continues.
-            if (m_NewToolNumber == NoneToolNumber)
+            // "T<number>D<number>". Execution continues, but the new tool counts as unresolved and
+            // no values are read for it further down.
+            var newToolResolved = m_NewToolNumber != NoneToolNumber;
+
+            if (!newToolResolved)
             {
                 AddError("G903", new List<object> { "T" + m_NewToolNumber + "D" + m_NewCorrectorToolNumber });
             }
@@ -129,23 +133,38 @@
             if (m_FixationPointNewTool == NoneFixationPoint)
             {
                 AddError("G903", new List<object> { "T" + m_NewToolNumber + "D" + m_NewCorrectorToolNumber });
+                newToolResolved = false;
             }
 
             // The new tool's values are read at the labels that PositionOnToolRequest returns for
             // FixationPoint, and each value is shifted by that axis's approachSpeed. An axis that
-            // was not given adds whatever value its approachSpeed field already holds.
-            var toolInformation = ToolByNumberRequest.Request(this, m_NewToolNumber, m_NewCorrectorToolNumber);
-            indexingLabel = PositionOnToolRequest.Request(this, "X", FixationPoint);
-            currentPosX = GetValueToolRequest.Request(this, toolInformation, indexingLabel);
-            fixationPosX = currentPosX + approachSpeedX;
-
-            indexingLabel = PositionOnToolRequest.Request(this, "Y", FixationPoint);
-            currentPosY = GetValueToolRequest.Request(this, toolInformation, indexingLabel);
-            fixationPosY = currentPosY + approachSpeedY;
-
-            indexingLabel = PositionOnToolRequest.Request(this, "Z", FixationPoint);
-            currentPosZ = GetValueToolRequest.Request(this, toolInformation, indexingLabel);
-            fixationPosZ = currentPosZ + approachSpeedZ;
+            // was not given adds whatever value its approachSpeed field already holds. An
+            // unresolved new tool has no values to read, so its fields are cleared rather than
+            // left as an earlier call set them.
+            if (newToolResolved)
+            {
+                var toolInformation = ToolByNumberRequest.Request(this, m_NewToolNumber, m_NewCorrectorToolNumber);
+                indexingLabel = PositionOnToolRequest.Request(this, "X", FixationPoint);
+                currentPosX = GetValueToolRequest.Request(this, toolInformation, indexingLabel);
+                fixationPosX = currentPosX + approachSpeedX;
+
+                indexingLabel = PositionOnToolRequest.Request(this, "Y", FixationPoint);
+                currentPosY = GetValueToolRequest.Request(this, toolInformation, indexingLabel);
+                fixationPosY = currentPosY + approachSpeedY;
+
+                indexingLabel = PositionOnToolRequest.Request(this, "Z", FixationPoint);
+                currentPosZ = GetValueToolRequest.Request(this, toolInformation, indexingLabel);
+                fixationPosZ = currentPosZ + approachSpeedZ;
+            }
+            else
+            {
+                currentPosX = 0;
+                currentPosY = 0;
+                currentPosZ = 0;
+                fixationPosX = 0;
+                fixationPosY = 0;
+                fixationPosZ = 0;
+            }
 
             // The channel's active tool value is decoded into a tool number (pendingToolCycles)
             // and a corrector (toolChangeCount). A tool number of zero is reported with no
@@ -154,7 +173,9 @@
             pendingToolCycles = GetActiveToolValueCommand.Run(activeToolValue);
             toolChangeCount = GetActiveToolOffset.Run(activeToolValue);
 
-            if (pendingToolCycles == 0)
+            var currentToolResolved = pendingToolCycles != 0;
+
+            if (!currentToolResolved)
             {
                 AddError("G903", null);
             }
@@ -164,24 +185,46 @@
             if (m_FixationPointCurrentTool == NoneFixationPoint)
             {
                 AddError("G903", null);
-            }
-
-            // The same three labels are read for the active tool, so each toolOffset is compared
-            // with the matching fixationPos. For example, a toolOffsetZ of 50 and a fixationPosZ
-            // of 65 give a Z difference of 15 whichever operand is larger.
-            toolInformation = ToolByNumberRequest.Request(this, pendingToolCycles, toolChangeCount);
-            indexingLabel = PositionOnToolRequest.Request(this, "X", FixationPoint);
-            toolOffsetX = GetValueToolRequest.Request(this, toolInformation, indexingLabel);
-
-            indexingLabel = PositionOnToolRequest.Request(this, "Y", FixationPoint);
-            toolOffsetY = GetValueToolRequest.Request(this, toolInformation, indexingLabel);
-
-            indexingLabel = PositionOnToolRequest.Request(this, "Z", FixationPoint);
-            toolOffsetZ = GetValueToolRequest.Request(this, toolInformation, indexingLabel);
-
-            m_XDiferanceBetweenCurrentAndNewTool = Math.Abs(toolOffsetX - fixationPosX);
-            m_YDiferanceBetweenCurrentAndNewTool = Math.Abs(toolOffsetY - fixationPosY);
-            m_ZDiferanceBetweenCurrentAndNewTool = Math.Abs(toolOffsetZ - fixationPosZ);
+                currentToolResolved = false;
+            }
+
+            // The same three labels are read for the active tool. An unresolved active tool has
+            // its toolOffset fields cleared in the same way as the new tool's fields above.
+            if (currentToolResolved)
+            {
+                var toolInformation = ToolByNumberRequest.Request(this, pendingToolCycles, toolChangeCount);
+                indexingLabel = PositionOnToolRequest.Request(this, "X", FixationPoint);
+                toolOffsetX = GetValueToolRequest.Request(this, toolInformation, indexingLabel);
+
+                indexingLabel = PositionOnToolRequest.Request(this, "Y", FixationPoint);
+                toolOffsetY = GetValueToolRequest.Request(this, toolInformation, indexingLabel);
+
+                indexingLabel = PositionOnToolRequest.Request(this, "Z", FixationPoint);
+                toolOffsetZ = GetValueToolRequest.Request(this, toolInformation, indexingLabel);
+            }
+            else
+            {
+                toolOffsetX = 0;
+                toolOffsetY = 0;
+                toolOffsetZ = 0;
+            }
+
+            // Each toolOffset is compared with the matching fixationPos. For example, a
+            // toolOffsetZ of 50 and a fixationPosZ of 65 give a Z difference of 15 whichever
+            // operand is larger. A difference only has a meaning between two resolved tools, so
+            // it is zero when either one is missing.
+            if (newToolResolved && currentToolResolved)
+            {
+                m_XDiferanceBetweenCurrentAndNewTool = Math.Abs(toolOffsetX - fixationPosX);
+                m_YDiferanceBetweenCurrentAndNewTool = Math.Abs(toolOffsetY - fixationPosY);
+                m_ZDiferanceBetweenCurrentAndNewTool = Math.Abs(toolOffsetZ - fixationPosZ);
+            }
+            else
+            {
+                m_XDiferanceBetweenCurrentAndNewTool = 0;
+                m_YDiferanceBetweenCurrentAndNewTool = 0;
+                m_ZDiferanceBetweenCurrentAndNewTool = 0;
+            }
 
             ResetVariables();
 
